Array-valued WMI properties do not convert properly. For an array property, Cim2SystemType reports an array type such as Decimal[] or DateTime[]. Cim2SystemValue, however, still treats the raw value as one scalar.

The results today:
- Real32/Real64, Char16, object and reference arrays fail with cast errors.
- DateTime arrays fail while parsing the text "System.String[]".
- A null array comes back as the int 0, an empty string or null, depending on its type.

Cim2SystemValue should return an array of exactly the type that Cim2SystemType reports for every array property. Each element should follow the same rules scalars use today. A null array should become an empty array.

Cim2SystemType and Cim2SystemValue are meant to agree: the first says which .NET type a property maps to, and the second is supposed to produce a value of that type. For array properties, Cim2SystemType already does the right thing. It looks up the element type in dictWMI2NET and, when thiz.IsArray is set, calls MakeArrayType, so a UInt32 array property maps to UInt32[].

Cim2SystemValue never looks at IsArray. It computes drrct, which is the array type, and then runs the scalar logic against it. That logic has three parts: the DateTime branch, the null branch, and a final Convert.ChangeType(thiz.Value, drrct).

Convert.ChangeType handles an array only when the raw array already has exactly the requested type. Arrays are not IConvertible, so in every other case it throws InvalidCastException. Some integer arrays probably pass by luck, for example a ushort[] requested as UInt16[]. The cases that cannot pass are these:
- Real32 and Real64 arrays, because float[] or double[] is never Decimal[].
- Char16 arrays, which probably arrive as char[] while String[] is requested.
- Reference arrays, which arrive as strings while Object[] is requested.
- Embedded object arrays, which arrive as objects while Object[] is requested.

The DateTime branch is worse. For a DateTime array, thiz.Type is still CimType.DateTime, so the branch calls thiz.Value.ToString() on a string array and gets "System.String[]". That text contains a dot, so the IndexOf check in ParseCIM_DATETIME passes. Substring(0, 21) is then called on a 15-character string and throws ArgumentOutOfRangeException. A caller sees an exception about string bounds when the real issue is that the value was an array.

Null arrays are also wrong. A null UInt32 array returns the boxed int 0 and a null String array returns String.Empty. Neither of those is an array, and both contradict Cim2SystemType. Other null arrays return null, because drrct is an array type and therefore not a value type.

The fix is to detect IsArray in Cim2SystemValue right after drrct is computed, before the DateTime branch, and hand the value to a private helper together with drrct.GetElementType(). The helper builds the result with Array.CreateInstance(elementType, length). It then fills it through a second private helper that converts one element, using the same rules the scalar path applies, adapted to a typed array. Because the result is created from the element type that Cim2SystemType itself derived, the returned object is always an instance of Cim2SystemType(), which is the contract the two methods should share.

I considered making the scalar path generic and letting it recurse for arrays. The scalar null rule returns the boxed int 0 for every numeric CIM type. That value cannot be stored into a UInt32[] or UInt64[] with Array.SetValue, because int to uint is not a widening conversion and SetValue throws. So elements need their own null rule:
- A null numeric element gets the default of the element type, via Activator.CreateInstance.
- A null string element becomes String.Empty, like a scalar string.
- A null DateTime element becomes DateTime.MinValue, like a scalar date.
- Anything else that is not a value type stays null.

Keeping the scalar path untouched also means no existing scalar result changes, which matters because callers may already rely on the int 0 and the empty string.

Element conversion differs from the scalar path in one more respect. Embedded objects and references map to Object. Convert.ChangeType cannot take a non-IConvertible value to Object unless the types match exactly. So the element helper returns the raw element unchanged whenever the element type is Object. Everything else goes through Convert.ChangeType with the element type:
- Float and double elements become Decimal, matching the mapping comment in the static constructor.
- Char elements become one-character strings.
- Integer elements become their matching integer types.

DateTime elements are CIM strings, so they go through ParseCIM_DATETIME one by one. That gives each element the same behaviour a scalar date has today, including the ignored offset.

For a null array I return an empty array of the element type rather than null. That mirrors the scalar rule that nulls become an "empty" value of the declared type, such as empty strings and default numbers. It also means callers can iterate the result without a null check.

This is a visible change: a null UInt32 array now yields an empty UInt32[] instead of the int 0, and a null String array yields an empty String[] instead of String.Empty. Both old results were the wrong type for the property, so I accept the change and describe it in the comments.

One more visible difference is that an array that previously passed through Convert.ChangeType unchanged is now copied into a fresh array. Callers that mutate the returned array therefore no longer touch the raw property value, which is if anything safer.

Edge cases need their own handling:
- If the raw value of an IsArray property is not an Array, which WMI should not produce, I wrap it as a one-element array instead of throwing. Conversion then proceeds as normal.
- WMI arrays are one-dimensional, so indexing with GetValue(i) and SetValue(x, i) is sufficient.
- A Real value that Decimal cannot hold, such as NaN, still throws OverflowException from Convert.ChangeType, exactly as a scalar would.
- A CimType missing from the table still throws KeyNotFoundException, because the lookup in Cim2SystemType runs first.

Concrete examples, assuming the usual WMI value representations:
- A Real64 array holding double[] { 1.5, 2.25 }: today this throws InvalidCastException. Afterwards it returns decimal[] { 1.5m, 2.25m }.
- A DateTime array holding string[] { "20240101120000.000000+060" }: today this throws ArgumentOutOfRangeException from the Substring call. Afterwards it returns a DateTime[] with one element, 2024-01-01 12:00:00 with unspecified Kind.
- A null UInt32 array: today it returns 0 as an int. Afterwards it returns a UInt32[] of length 0.

Besides the code, the comments need attention:
- The class summary should say that array properties are converted element by element.
- The summary of Cim2SystemValue wrongly claims it converts a type, when it returns a value.
- The existing comments on the DateTime and null branches describe all properties. They must now say they apply to scalars, because arrays no longer reach them.
- The Real32/Real64 comment in the constructor and the array example in Cim2SystemType each get a short note tying them to the array behaviour.

Tests should pin down these cases:
- The returned value's type equals Cim2SystemType() for every mapped CIM type with IsArray set, including for a null value.
- Real arrays produce Decimal elements and Char16 arrays produce strings.
- DateTime arrays parse each element, and a null DateTime element becomes DateTime.MinValue.
- A null element inside an integer array becomes 0 of the element type.
- Scalar results are unchanged, specifically the int 0 for a null scalar UInt32 and String.Empty for a null scalar string.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extension helpers that map System.Management property data onto .NET types and values. They
-    /// run on Windows only.
+    /// run on Windows only. Array properties are converted element by element into typed arrays of
+    /// the mapped element type.
     /// </summary>
     public static class CimConverter
     {
@@ -28,7 +29,8 @@
             {
                 throw new NotSupportedException();
             }
-            // Real32 and Real64 both map to Decimal, not float or double. A CimType missing from
+            // Real32 and Real64 both map to Decimal, not float or double, for scalars and for array
+            // elements alike. A CimType missing from
             // this table makes the lookup below throw KeyNotFoundException.
             var alTypes =
                new Dictionary<CimType, Type>
@@ -69,14 +71,16 @@
             // If the value is an array, return the matching array type.
             if (thiz.IsArray)
             {
-                // For example, a UInt32 array property maps to UInt32[].
+                // For example, a UInt32 array property maps to UInt32[]. Cim2SystemValue returns
+                // arrays of exactly this type.
                 dtract = dtract.MakeArrayType();
             }
             return dtract;
         }
 
         /// <summary>
-        /// Converts the raw CIM Type into the System Type.
+        /// Converts the raw CIM value into a value of the System Type returned by Cim2SystemType.
+        /// Array properties become typed arrays; a null array becomes an empty array.
         /// </summary>
         /// <param name="thiz"></param>
         /// <returns></returns>
@@ -87,8 +91,14 @@
                 throw new NotSupportedException();
             }
             var drrct = thiz.Cim2SystemType();
-            // DateTime is handled before the null checks. A null date becomes DateTime.MinValue
-            // instead of null.
+            // Array properties are converted element by element, so the result is always an
+            // instance of the array type returned by Cim2SystemType.
+            if (thiz.IsArray)
+            {
+                return CimConverter.ConvertCimArray(thiz.Type, thiz.Value, drrct.GetElementType());
+            }
+            // A scalar DateTime is handled before the null checks. A null date becomes
+            // DateTime.MinValue instead of null.
             if (thiz.Type == CimType.DateTime)
             {
                 return thiz.Value != null ? CimConverter.ParseCIM_DATETIME(thiz.Value.ToString()) : DateTime.MinValue;
@@ -96,8 +106,8 @@
             // Casting NULL records types is not possible in dynamic way, for that exceptions!
             if (thiz.Value == null)
             {
-                // Null numeric values become the boxed int 0, not a value of the property's own
-                // type.
+                // Null scalar numeric values become the boxed int 0, not a value of the property's
+                // own type.
                 if (thiz.Type == CimType.UInt16 || thiz.Type == CimType.UInt32 ||
                     thiz.Type == CimType.UInt64 || thiz.Type == CimType.SInt16 ||
                     thiz.Type == CimType.SInt32 || thiz.Type == CimType.SInt64)
@@ -117,6 +127,62 @@
         }
 
         /// <summary>
+        /// Converts the raw value of an array property into a typed array of the mapped element type.
+        /// </summary>
+        /// <param name="cimType">The CIM type of the elements.</param>
+        /// <param name="value">The raw value, usually an array; may be null.</param>
+        /// <param name="elementType">The System type each element is converted to.</param>
+        /// <returns>An array of elementType with one entry per raw element.</returns>
+        private static Array ConvertCimArray(CimType cimType, object value, Type elementType)
+        {
+            // A null array becomes an empty array of the element type, never null.
+            if (value == null)
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+            // A raw value that is not an array is treated as an array with one element.
+            var source = value as Array ?? new[] { value };
+            var target = Array.CreateInstance(elementType, source.Length);
+            for (var i = 0; i < source.Length; i++)
+            {
+                target.SetValue(CimConverter.ConvertCimElement(cimType, source.GetValue(i), elementType), i);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a single element of an array property into the mapped element type.
+        /// </summary>
+        /// <param name="cimType">The CIM type of the element.</param>
+        /// <param name="value">The raw element; may be null.</param>
+        /// <param name="elementType">The System type the element is converted to.</param>
+        /// <returns>A value that fits into an array of elementType.</returns>
+        private static object ConvertCimElement(CimType cimType, object value, Type elementType)
+        {
+            // DateTime elements arrive as CIM strings; a null element becomes DateTime.MinValue.
+            if (cimType == CimType.DateTime)
+            {
+                return value != null ? CimConverter.ParseCIM_DATETIME(value.ToString()) : DateTime.MinValue;
+            }
+            if (value == null)
+            {
+                // Unlike scalars, a null numeric element gets the default of the element type, so
+                // it fits into the typed array. A null string element becomes an empty string.
+                if (cimType == CimType.String)
+                {
+                    return String.Empty;
+                }
+                return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+            }
+            // Embedded objects and references are kept as they are.
+            if (elementType == typeof(Object))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, elementType);
+        }
+
+        /// <summary>
         /// The DateTime.Parse() method cannot parse the CIM DateTime replacement.
         /// </summary>
         /// <param name="dtmfDT"></param>
